Stop only shuts down cleanly when everything before it went well. If start-up failed before the registration timer was set, Stop throws at once and leaves the services that did start running. If one service throws while stopping, the ones after it are never stopped. Work started in the background can also outlive Stop and use services or save settings after they are shut down. Stop should end that work, waiting only briefly for it, then stop exactly what was started, in today's order, logging a service's failure instead of throwing it. Starting again afterwards should not handle settings changes twice.

Stop assumes a complete, successful Start. Its first real action is to dispose updateClientRegistrationTimer, a field assigned near the end of Start, after every service in the long block has been started. If any of those calls throws, the field is still null, Stop fails with a NullReferenceException on that line, and nothing below it runs. The services that were already up keep running, which is the opposite of what a shutdown method is for.

The second weakness is in the body of Stop: a straight run of calls with nothing between them. Suppose INotificationManager throws from its Stop. Under the present lines the exception leaves the method there, so the eight services after it and the configuration manager are never stopped, and the App.Stopped event is never logged. One misbehaving service decides the fate of all the later ones.

The third is work that Stop does not know about. Timer.Dispose without arguments prevents new ticks but does not wait for one that is running, so a registration tick can go on calling the account manager and collecting statistics while services go down. The retry loop that loads the full user is worse off: its task is not kept anywhere, its delay takes no token, and its condition looks only at the stored email and user. If Stop arrives 20 seconds into a one-minute delay, the loop wakes 40 seconds later, if the process is still alive, and may save settings through a stopped configuration manager.

What I want is for Start to leave a record of what it got running and for Stop to work from that record. I add a dictionary keyed by the type each service is started as, with the instance as the value. A small StartService helper calls the start delegate and then records the instance, and StopService takes the entry out, does nothing when there is none, and otherwise calls the stop delegate inside a try block. The configuration manager goes through the same two helpers, so a Stop without any Start does not stop it either.

The obvious simplification would be to push services on a stack and stop them in reverse. I decide against it because the present order is not an exact reverse. IServerCollectionManager starts before ClientHubConnection and the rest, yet stops between ICollaborationManager and IStreamedRepositoryLoader. That may be deliberate, since the loader probably relates to servers, and I have no ground for changing it. So the order stays spelled out in Stop, and only whether each call applies comes from the record.

The helpers take delegates rather than casting to IService. Each type in these lists has a Start and a Stop that the present code calls directly, but I cannot tell from that whether every one of them implements the interface, ClientHubConnection in particular. A lambda calls the same members as today and needs no such assumption. Keeping the instance also means Stop does not have to resolve anything from the provider during shutdown.

Take IClientDiagnosticService throwing from Start. By then the record holds the configuration manager, IServerCollectionManager, ClientHubConnection and IJalrivanTeamManager. Today a following Stop throws on the null timer and stops none of them. With the new lines the timer is skipped and Stop goes through the server collection manager, the team manager, the hub connection and the configuration manager, in that order. The exception from Start itself still reaches its caller, because the helper does not catch it. The failing service is not recorded, so it is not asked to stop; I prefer that to calling Stop on something that never finished starting.

For background work I use one CancellationTokenSource, created at the top of Start. Creating it there rather than in the constructor matters because ApplicationService is registered as a singleton: if the same instance is started again, it needs a token that is not already cancelled. Stop cancels it before anything else, then disposes the timer through DisposeAsync, whose task completes once a running tick has returned, and waits for that together with the retry loop.

The wait has to be bounded. UpdateClientRegistration takes no token in the present call, so a tick stuck on a slow network cannot be interrupted from here. I give both pieces of work a single shared limit of five seconds, and when it runs out Stop logs a warning and carries on. An unlimited wait could hang the shutdown, and two separate waits could double the delay. In the normal case nothing is running and the wait returns immediately.

A tick that outlasts the limit, or is still in its registration call when Stop begins, should not go on to LogStats, because that reads from services on their way down. The condition in front of LogStats therefore also checks the token. The timestamp is still written in that case, since the registration itself succeeded, and I word the comment there to fit. The neighbouring comment refers to a line number in this class, which would no longer be right, so I describe the position by what Start assigns instead.

In the retry loop the token joins the while condition and the delay. A cancelled Task.Delay throws when awaited, so I await it through Task.WhenAny, which just completes, and the condition then ends the loop normally. In the earlier example the loop wakes straight away instead of 40 seconds later. The account call keeps its ten-second limit, through a source linked to the stop token, and that source is now disposed so it does not stay registered on the longer-lived one. If the call ignores cancellation and returns a user late, a check before the settings are read makes sure nothing is saved. That path ends in the existing catch block, so a shutdown in the middle of a load logs the ordinary warning about the user and returns false.

The SettingsChanged handler is attached in every Start and never detached, so a second Start on the same instance would handle each change twice. I detach it after the configuration manager has stopped rather than before, so that any change raised while services shut down is still handled as it is now.

A caller notices two things. Stop no longer throws when a service fails to stop; the failure is logged with the service's type name and App.Stopped is still logged at the end. Calling Stop a second time now leaves the services alone, because their entries are gone, where today it would call each of them again. The program calls Start with no arguments at start-up, and neither that signature nor the start order changes. I do not try to support Start and Stop overlapping on different threads, and the present code does not either.

Tests with fake services should pin down the stop order after a full start, the partial-start case above with exactly its four stops, and one service throwing from Stop while the later ones are still stopped. For the background part, a fake account client that always fails should see no further calls once Stop has returned, and a registration call that completes late should keep Stop waiting until it finishes or the limit passes. Start, Stop and Start again should leave exactly one subscription to SettingsChanged.

@@ -5,9 +5,11 @@
  * It then starts the services it fetches from the service provider and arms a timer that refreshes
  * the client registration every 30 minutes and logs an App.Running event. Changes to AppSettings
  * reach ConfigurationManagerOnSettingsChanged, which refreshes logging context values and turns
- * CEP off once ServiceBaseUrl is set. Start must run before Stop.
+ * CEP off once ServiceBaseUrl is set. Stop ends the background work first and then stops only the
+ * services that Start got running, so it also works after a Start that failed part way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,7 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private static readonly TimeSpan ClientRegistrationInterval = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan BackgroundWorkStopTimeout = TimeSpan.FromSeconds(5);
         private readonly IConfigurationManager configurationManager;
         private IAccountApi30Client accountApiClient;
         private readonly IServiceProvider serviceProvider;
@@ -50,6 +53,19 @@
         /// Interlocked and Volatile so timer threads see each other's writes.
         /// </summary>
         private int clientRegistrationRunning;
+        /// <summary>
+        /// Services whose Start has returned, keyed by the type they were started as. Stop takes
+        /// the entries out again.
+        /// </summary>
+        private readonly Dictionary<Type, object> startedServices = new Dictionary<Type, object>();
+        /// <summary>
+        /// Created by each Start and cancelled by Stop to end the background work.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// The retry loop that loads the user; null unless the first attempt in Start failed.
+        /// </summary>
+        private Task loadUserTask;
 
         /// <summary>
         /// These four are resolved in Start rather than in the constructor, so they stay null until
@@ -72,9 +88,10 @@
         {
             Log.Debug("Starting application");
             this.startTime = DateTime.UtcNow;
+            this.stopSource = new CancellationTokenSource();
             // Started before the event is subscribed and before any settings are read, since every
             // step below loads or saves settings through it.
-            this.configurationManager.Start();
+            this.StartService(this.configurationManager, s => s.Start());
             this.configurationManager.SettingsChanged += this.ConfigurationManagerOnSettingsChanged;
             var appSettings = this.configurationManager.GetOrCreateSettings<AppSettings>(AppSettings.Key);
             // Applies the stored EnableCEP and test-mode values to the logging context before the
@@ -96,7 +113,7 @@
             this.accountApiClient = this.serviceProvider.GetService<IAccountApi30Client>();
             this.FixBranchTrackingSettings();
             this.EnsureJalriVanUserLoaded();
-            this.serviceProvider.GetService<IServerCollectionManager>().Start();
+            this.StartService(this.serviceProvider.GetService<IServerCollectionManager>(), s => s.Start());
             // Must be set before the direct call below, which calls UpdateClientRegistration on
             // it; serverCollectionManager is set as well, though LogStats does not run on that
             // first call because subscriptionManager is still null.
@@ -106,19 +123,19 @@
             // statistics, comes about 30 minutes later. On failure lastClientRegistrationUpdate
             // stays null and the first timer tick retries.
             this.OnUpdateClientRegistrationTimer(null);
-            this.serviceProvider.GetService<ClientHubConnection>().Start();
-            this.serviceProvider.GetService<IJalrivanTeamManager>().Start();
-            this.serviceProvider.GetService<IClientDiagnosticService>().Start();
-            this.serviceProvider.GetService<ISubscriptionManager>().Start();
-            this.serviceProvider.GetService<IStreamedRepositoryLoader>().Start();
-            this.serviceProvider.GetService<Web.Services.ActionCenter.ICollaborationManager>().Start();
-            this.serviceProvider.GetService<Web.Services.PushMonitoring.ISpaceNotificationManager>().Start();
-            this.serviceProvider.GetService<Web.Services.Notification.INotificationManager>().Start();
-            this.serviceProvider.GetService<Web.Services.Builds.IInvestigationCompleterService>().Start();
-            this.serviceProvider.GetService<IDashboardService>().Start();
-            this.serviceProvider.GetService<IClientStateReporter>().Start();
-            this.serviceProvider.GetService<Web.Services.Spaces.ISharedStateManager>().Start();
-            this.serviceProvider.GetService<Web.Services.Builds.IFocusEnderService>().Start();
+            this.StartService(this.serviceProvider.GetService<ClientHubConnection>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<IJalrivanTeamManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<IClientDiagnosticService>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<ISubscriptionManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<IStreamedRepositoryLoader>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.ActionCenter.ICollaborationManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.PushMonitoring.ISpaceNotificationManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.Notification.INotificationManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.Builds.IInvestigationCompleterService>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<IDashboardService>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<IClientStateReporter>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.Spaces.ISharedStateManager>(), s => s.Start());
+            this.StartService(this.serviceProvider.GetService<Web.Services.Builds.IFocusEnderService>(), s => s.Start());
             // Assigned only after the services have started, which lets timer ticks include
             // LogStats while the direct call above does not.
             this.subscriptionManager = this.serviceProvider.GetService<ISubscriptionManager>();
@@ -147,28 +164,93 @@
         public void Stop()
         {
             Log.Debug("Stopping application");
-            // Disposed first so no new registration ticks start while services stop; this throws
-            // if Start never assigned the timer.
-            this.updateClientRegistrationTimer.Dispose();
+            // Background work ends before any service stops; the source is null if Start never ran.
+            this.stopSource?.Cancel();
+            this.WaitForBackgroundWork();
             // Services stop in roughly the reverse of their start order, and the configuration
-            // manager, started first, stops last.
-            this.serviceProvider.GetService<Web.Services.Builds.IFocusEnderService>().Stop();
-            this.serviceProvider.GetService<Web.Services.Spaces.ISharedStateManager>().Stop();
-            this.serviceProvider.GetService<IClientStateReporter>().Stop();
-            this.serviceProvider.GetService<IDashboardService>().Stop();
-            this.serviceProvider.GetService<Web.Services.Builds.IInvestigationCompleterService>().Stop();
-            this.serviceProvider.GetService<Web.Services.Notification.INotificationManager>().Stop();
-            this.serviceProvider.GetService<Web.Services.PushMonitoring.ISpaceNotificationManager>().Stop();
-            this.serviceProvider.GetService<Web.Services.ActionCenter.ICollaborationManager>().Stop();
-            this.serviceProvider.GetService<IServerCollectionManager>().Stop();
-            this.serviceProvider.GetService<IStreamedRepositoryLoader>().Stop();
-            this.serviceProvider.GetService<ISubscriptionManager>().Stop();
-            this.serviceProvider.GetService<IClientDiagnosticService>().Stop();
-            this.serviceProvider.GetService<IJalrivanTeamManager>().Stop();
-            this.serviceProvider.GetService<ClientHubConnection>().Stop();
-            this.configurationManager.Stop();
+            // manager, started first, stops last. Those that never started are skipped.
+            this.StopService<Web.Services.Builds.IFocusEnderService>(s => s.Stop());
+            this.StopService<Web.Services.Spaces.ISharedStateManager>(s => s.Stop());
+            this.StopService<IClientStateReporter>(s => s.Stop());
+            this.StopService<IDashboardService>(s => s.Stop());
+            this.StopService<Web.Services.Builds.IInvestigationCompleterService>(s => s.Stop());
+            this.StopService<Web.Services.Notification.INotificationManager>(s => s.Stop());
+            this.StopService<Web.Services.PushMonitoring.ISpaceNotificationManager>(s => s.Stop());
+            this.StopService<Web.Services.ActionCenter.ICollaborationManager>(s => s.Stop());
+            this.StopService<IServerCollectionManager>(s => s.Stop());
+            this.StopService<IStreamedRepositoryLoader>(s => s.Stop());
+            this.StopService<ISubscriptionManager>(s => s.Stop());
+            this.StopService<IClientDiagnosticService>(s => s.Stop());
+            this.StopService<IJalrivanTeamManager>(s => s.Stop());
+            this.StopService<ClientHubConnection>(s => s.Stop());
+            this.StopService<IConfigurationManager>(s => s.Stop());
+            // Detached last, so changes raised while services stop are still handled; a later
+            // Start attaches the handler again.
+            this.configurationManager.SettingsChanged -= this.ConfigurationManagerOnSettingsChanged;
             Log.Debug("Stopped application");
             EventLogger.Log("App.Stopped", null);
+        }
+
+        private void StartService<T>(T service, Action<T> start)
+        {
+            start(service);
+            // Recorded only once the call has returned, so a service that failed to start is not
+            // stopped later.
+            this.startedServices[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Stops a service if it was started. A failure is logged and not thrown, so the services
+        /// after it are still stopped.
+        /// </summary>
+        private void StopService<T>(Action<T> stop)
+        {
+            if (!this.startedServices.Remove(typeof(T), out var service))
+            {
+                return;
+            }
+
+            try
+            {
+                stop((T)service);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Failed to stop {0}", typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running registration tick and for the user retry loop, but no longer than
+        /// BackgroundWorkStopTimeout for both together.
+        /// </summary>
+        private void WaitForBackgroundWork()
+        {
+            var pending = new List<Task>();
+            if (this.updateClientRegistrationTimer != null)
+            {
+                // No new ticks start after this; the task completes once a running one returns.
+                pending.Add(this.updateClientRegistrationTimer.DisposeAsync().AsTask());
+                this.updateClientRegistrationTimer = null;
+            }
+
+            if (this.loadUserTask != null)
+            {
+                pending.Add(this.loadUserTask);
+                this.loadUserTask = null;
+            }
+
+            try
+            {
+                if (!Task.WaitAll(pending.ToArray(), BackgroundWorkStopTimeout))
+                {
+                    Log.Warn("Background work still running after {0}", BackgroundWorkStopTimeout);
+                }
+            }
+            catch (AggregateException exc)
+            {
+                Log.Warn(exc, "Background work ended with an error");
+            }
         }
 
         private void ConfigurationManagerOnSettingsChanged(object sender, ValueChangedEventArgs<ISettingsBase> e)
@@ -249,19 +331,20 @@
             try
             {
                 // On the first call from Start, accountManager is already assigned but
-                // subscriptionManager is still null, so registration happens without stats. Moving
-                // this call above line 72 would throw here; the catch below would only log the
+                // subscriptionManager is still null, so registration happens without stats. Before
+                // Start assigns accountManager this would throw; the catch below would only log the
                 // error. Waited for, so a failure reaches the catch and the next tick retries.
                 this.accountManager.UpdateClientRegistration().ConfigureAwait(false).GetAwaiter().GetResult();
 
                 // Null only on the direct call from Start, since the field is assigned after that
-                // call.
-                if (this.subscriptionManager != null)
+                // call. Once Stop has begun, stats are skipped because they read from services
+                // that are about to stop.
+                if (this.subscriptionManager != null && !this.stopSource.IsCancellationRequested)
                 {
                     this.LogStats().ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
-                // Set only after both calls succeed. An exception escaping LogStats, such as from
+                // Set only if no call above threw. An exception escaping LogStats, such as from
                 // fetching servers or settings outside its own try blocks, therefore makes the
                 // next tick repeat the registration as well.
                 this.lastClientRegistrationUpdate = this.systemClock.UtcNow.DateTime;
@@ -435,18 +518,20 @@
                 Log.Info("Need to load full user info");
                 // One synchronous attempt comes first, and it can block Start for up to the
                 // 10-second timeout in TryLoadJalriVanUser.
-                var success = this.TryLoadJalriVanUser();
+                var stopToken = this.stopSource.Token;
+                var success = this.TryLoadJalriVanUser(stopToken);
                 if (!success)
                 {
                     // Not awaited, so the retry loop runs in the background while Start continues.
-                    // It tries at once, then once a minute, and stops once the user is loaded or
-                    // the email is cleared.
-                    Task.Run(async () =>
+                    // It tries at once, then once a minute, and stops once the user is loaded,
+                    // the email is cleared or Stop is called, which waits for this task.
+                    this.loadUserTask = Task.Run(async () =>
                     {
-                        while (this.configurationManager.JalrivanUserEmail != null && this.configurationManager.JalrivanUser == null)
+                        while (!stopToken.IsCancellationRequested && this.configurationManager.JalrivanUserEmail != null && this.configurationManager.JalrivanUser == null)
                         {
-                            this.TryLoadJalriVanUser();
-                            await Task.Delay(TimeSpan.FromMinutes(1));
+                            this.TryLoadJalriVanUser(stopToken);
+                            // WhenAny completes without throwing when the delay is cancelled.
+                            await Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(1), stopToken));
                         }
                     });
                 }
@@ -454,15 +539,17 @@
         }
 
 
-        private bool TryLoadJalriVanUser()
-        {
-            try
-            {
-                var cts = new System.Threading.CancellationTokenSource();
-                // Limits the account call to 10 seconds; a timeout surfaces as an exception and is
-                // reported as false.
+        private bool TryLoadJalriVanUser(CancellationToken stopToken)
+        {
+            try
+            {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+                // Limits the account call to 10 seconds, or less if Stop is called; either one
+                // surfaces as an exception and is reported as false.
                 cts.CancelAfter(TimeSpan.FromSeconds(10));
                 var user = this.accountApiClient.GetAccountAsync(cts.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+                // A user that arrives after Stop has begun is dropped, not saved.
+                stopToken.ThrowIfCancellationRequested();
                 var settings = this.configurationManager.GetOrCreateSettings<AppSettings>();
                 // Writing both the user and the obsolete email makes the condition checked by
                 // EnsureJalriVanUserLoaded false; a null user throws at user.Email and is reported
